The flower bar shows wrong numbers when its total changes while the count is still ticking down. If flowers are added, or the bar is refreshed, mid-countdown, the old countdown carries on and can leave the bar below the real total. If a second cost lands mid-countdown, the shake stops before the number settles. Text that cannot be read, or is already below the total, also stays wrong after a reduction.

The bar must always settle on the real total. A direct refresh should end any running countdown, and overlapping costs should play as one countdown with one shake.

The number on the bar has two writers. One sets the text straight from the proxy total. The other is ReduceNum, which reads the text once, keeps that value in a local, and lowers it by one every _hintTime * 2 seconds until it reaches the target it was given. Neither knows about the other, and that is the root of the problem: the countdown treats its local value and its target as the truth for its whole run, even when the total has moved on.

Take a bar showing 10 whose total drops to 7. ReduceNum starts with current at 10 and a target of 7, and the first step writes 9. Now one flower is added, so the total is 8 and the direct write puts 8 on screen, which is right. The countdown then wakes up with its own current of 9, writes 8, then 7, and ends. The bar says 7 while the player has 8, and nothing in the loop will ever correct it. With the new lines the direct write cancels the countdown first, so the loop wakes, sees that its run is over, and returns without touching the text. The bar stays at 8.

Two costs close together are the second case. The flag _isReducing is clearly meant for this, since the comment in ReduceFlower says the animation should not be triggered again while a reduction is in progress. But ReduceNum only ever sets it to false; nothing in the reduction path sets it to true. So every reduction restarts the shake and launches another loop beside the first.

With 10 on screen, a target of 7 and one step done, a further cost of 2 makes the target 5. Today the second loop starts from 9 and runs next to the first. The first reaches 7, clears the flag and stops the shake, while the second still has to get down to 5, so the bar stands still as the number keeps falling. Under the new lines the second cost only lowers _reduceTarget to 5. The running loop compares against that field on each pass, so it goes 8, 7, 6, 5 and stops the shake once, at the end.

I prefer moving the target into a field over queueing reductions or letting each loop run with its own token. The proxy already gives the final total after every deduction, so the latest total is the only target that matters. A queue would hold intermediate totals nobody needs to see land, and separate loops would still argue over the text and the shake.

For cancelling, clearing _isReducing is not enough on its own. Suppose a direct write ends a countdown and a new cost arrives before the old loop wakes from its delay. The flag is true again by then, so the old loop would believe it is still in charge and carry on with a stale current. That is why each countdown takes its own number from _reduceRunId, and cancelling bumps that number. After the delay the loop compares the two and leaves if they differ, whatever the flag says.

The cancelled loop must also leave the flag and the shake alone, because by then they may belong to a newer countdown. So CancelReduce does that clean-up itself, at the moment of the direct write, and the loop simply returns. When no countdown is running CancelReduce returns at once, so an ordinary refresh writes the text just as it does now.

The third gap is the end of ReduceNum. If the text does not parse, current falls back to the target, the loop is skipped, and the unreadable text is left on the bar. The same happens when the text is already below the target: with 5 showing and a total of 7 after the deduction, the loop never runs and 5 remains. Writing the target once after the loop covers both, so the bar shows 7. In the ordinary case the last step has already written that value, so the extra write changes nothing the player sees.

That final write also helps when a later total is higher than the number currently shown, for instance if the total was raised without a refresh and a cost then follows. The loop stops as soon as current is no longer above the target, and the bar lands on the real figure instead of whatever the last step left.

Since _isReducing now guards the start of a countdown, an exception between setting and clearing it would block every later one until a direct write cleared the flag. The present catch handles only FormatException, so a number too large for an int would escape. I switch to int.TryParse, which reports all of these as a plain failure, and keep the existing error message for that branch. The early return on Destroyed leaves the flag set, which is harmless because a removed mediator has no further countdowns to run.

One visible difference deserves a check. A refresh notice sent in the middle of a countdown now ends the animation there, whereas today the number jumps to the total and then bounces back up to finish ticking. I think ending it is right, but if some sender refreshes immediately after every cost, the countdown would be cut short each time, so the senders still have to be looked at. The step length and the look of the shake stay as they are.

A test should pin down the settled text and the shake: 10 to 7 with one flower added after the first step ends on 8 and stays there; 10 to 7 with a further 2 spent after the first step ends on 5, with the shake stopping only then; and unreadable text, or 5 against a total of 7, ends on the total. A cancel followed at once by a new cost, inside one delay, is worth its own case, because it is the one that needs the run number rather than the flag.

@@ -63,7 +63,7 @@
         private List<GameObject> _moveFlowerPrefabs; //扣减飞往花瓣的小红花
         private GameProxy _gameProxy;
         /// <summary>
-        /// Built once by ReduceShake with auto-kill off, so every later reduction replays the same
+        /// Built once by ReduceShake with auto-kill off, so every later count-down replays the same
         /// tween.
         /// </summary>
         private Tween _hintTween;
@@ -77,7 +77,21 @@
         /// each count-down step; for example, ReduceNum lowers the text by one every 0.07 s.
         /// </summary>
         private float _hintTime = 0.035f;
+        /// <summary>
+        /// True while a ReduceNum count-down is running; a reduction that arrives meanwhile only
+        /// moves _reduceTarget.
+        /// </summary>
         private bool _isReducing;
+        /// <summary>
+        /// The total the running count-down has to end on, read again from GameProxy on each
+        /// reduction.
+        /// </summary>
+        private int _reduceTarget;
+        /// <summary>
+        /// Identifies the current count-down, so one that was cancelled during its delay can tell
+        /// that it is stale even when a newer one has already started.
+        /// </summary>
+        private int _reduceRunId;
         /// <summary>
         /// A loop count of -1 makes DOTween repeat the shake until StopShake pauses it.
         /// </summary>
@@ -280,6 +294,10 @@
                 _gameProxy = Facade.GetProxy<GameProxy>("GameProxy");
             }
 
+            // A count-down still running would overwrite the total with its older values, so it is
+            // ended first.
+            CancelReduce();
+
             // Writes the proxy total directly; ReduceNum later parses this same text as its
             // starting value.
             _view.FlowerCount_TextMeshProUGUI.text = _gameProxy.HlGetFlowerCount().ToString();
@@ -679,15 +697,13 @@
         /// </summary>
         private void ReduceFlower()
         {
-            // Reads the total that GameProxy holds after the deduction and passes it to ReduceNum
-            // as the count-down target.
-            var showFlower = Facade.GetProxy<GameProxy>("GameProxy").HlGetFlowerCount(); //悬浮UI仍需显示的值
-            if (!_isReducing)
-            {
-                ReduceShake();
-            } //如果正在扣减则不触发扣减中的动画
-
-            ReduceNum(showFlower);
+            // Reads the total that GameProxy holds after the deduction and makes it the count-down
+            // target; a count-down already running picks it up on its next step.
+            _reduceTarget = Facade.GetProxy<GameProxy>("GameProxy").HlGetFlowerCount(); //悬浮UI仍需显示的值
+            if (_isReducing) return; //如果正在扣减则不触发扣减中的动画
+
+            ReduceShake();
+            ReduceNum();
         }
 
         /// <summary>
@@ -727,7 +743,7 @@
             }
 
             // Pausing and then jumping to time 0 with play restarts the shared shake from its
-            // start on every reduction.
+            // start on every new count-down.
             _hintTween.Pause();
             _hintTween.Goto(0, andPlay: true);
         }
@@ -744,30 +760,44 @@
         }
 
         /// <summary>
-        /// Counts the shown number down by one every 0.07 s from the current text to targetNum. For
-        /// example, text 10 and target 7 take three steps, about 0.21 s. Text that is not a number,
-        /// or that is already at or below the target, skips the loop and stops the shake at once.
-        /// </summary>
-        private async void ReduceNum(int targetNum)
-        {
-            int current = targetNum;
-            try
-            {
-                current = int.Parse(_view.FlowerCount_TextMeshProUGUI.text);
-            }
-            catch (FormatException)
+        /// Ends a running count-down without writing the text; the caller sets the number itself.
+        /// </summary>
+        private void CancelReduce()
+        {
+            if (!_isReducing) return;
+            _reduceRunId++;
+            _isReducing = false;
+            StopShake();
+        }
+
+        /// <summary>
+        /// Counts the shown number down by one every 0.07 s from the current text to _reduceTarget,
+        /// which may move while it runs. For example, text 10 and target 7 take three steps, about
+        /// 0.21 s. Text that is not a number, or that is already at or below the target, skips the
+        /// loop, shows the target and stops the shake at once.
+        /// </summary>
+        private async void ReduceNum()
+        {
+            _isReducing = true;
+            var runId = ++_reduceRunId;
+            if (!int.TryParse(_view.FlowerCount_TextMeshProUGUI.text, out var current))
             {
                 Log.Error("=======无法将字符串转换为整数=========");
-            }
-
-            while (current > targetNum)
+                current = _reduceTarget;
+            }
+
+            while (current > _reduceTarget)
             {
                 await UniTask.DelaySeconds(_hintTime * 2).SuppressCancellationThrow();
                 if (Destroyed) return;
+                // Cancelled during the delay; the text and the shake no longer belong to this run.
+                if (runId != _reduceRunId) return;
                 current -= 1;
                 _view.FlowerCount_TextMeshProUGUI.text = current.ToString();
             }
 
+            // Covers unreadable text and text below the target, which the loop never rewrites.
+            _view.FlowerCount_TextMeshProUGUI.text = _reduceTarget.ToString();
             _isReducing = false; //蒙层时间过后扣减完成
             StopShake();
         }
